After an account login is updated through this command, the caller has no way to learn what the stored procedure itself returned. Its inputs go in, but the integer status that every procedure hands back is dropped. Please let a caller ask for that value when creating the command and read it from the command once the call has finished. The rendered SQL should reflect the request too, so that running it by hand shows the same status. Callers who do not ask must get the same parameters and the same text as today.

The command sends a login, a password, an email address and three ids to the procedure, and nothing comes back. SetOutParameters has an empty body, and its comment says outright that all six entries have Input direction. A T-SQL procedure always yields an integer return status, zero unless it says otherwise, and the present parameter set has no entry that could receive it. For an update this is a real gap: a procedure that signals a refused or unmatched update through its return status does so in vain.

I do not know what codes this procedure uses, so I attach no meaning to them here. The command should carry the raw integer and leave interpretation to the caller. That also keeps a possibly plain zero from being presented as proof that a row has changed; it only says what the procedure returned.

The natural place to collect the value is the step that already exists for it. GetParameters can register one more entry with ParameterDirection.ReturnValue, and SetOutParameters can read it back into a property. The alternative would be a SQL text that assigns the result of EXEC to a variable and selects it, but that would turn a procedure call into a batch and introduce a result set that whatever runs the command probably does not expect. The ReturnValue direction needs neither, because the provider fills it in as part of the procedure call.

I make it a request rather than always collecting. Adding the entry unconditionally would alter the parameter set for everyone, including any code that enumerates it, and would change the rendered text. So the constructor gains captureReturnValue as its last argument, defaulting to false. Existing positional and named constructor calls keep compiling and mean the same thing. An assembly compiled against the old constructor signature does need a rebuild, which is the usual price of an extra optional argument.

The result lives in ReturnValue, an int? with a private setter. It has to be nullable because there are states with no answer: the command has not run yet, or nobody asked. Zero cannot stand for those, since zero is an ordinary status. This is the first property that changes after construction, so the header's statement that the properties are set once in the constructor has to be narrowed to the inputs. The constructor summary needs a similar correction, because its remark that an omitted argument is sent as NULL must not cover a flag that is never sent at all.

Take a command with login "user01" and accountLoginId 7, and suppose the procedure returns 2. Under the present lines GetParameters yields six input entries, SetOutParameters does nothing, and the 2 is lost. With captureReturnValue set to true there is a seventh entry named ReturnValue, and after the call SetOutParameters leaves 2 in the property. With the flag omitted there are still six entries, SetOutParameters returns without touching the set, and ReturnValue stays null.

The text from ToString should follow the same choice. Today it begins with EXEC, the procedure name and @Login, and ends with a semicolon. For a capturing command I render a DECLARE for @ReturnValue, an EXEC that assigns to it, and a SELECT that shows it, so pasting the text into a query window gives the status as well. I pull the argument list into a local that both forms share. That way each value still passes through the formatter it uses now, and there remains one list to keep in step with GetParameters instead of two. Without the flag the string comes out character for character as before.

Timing matters. The return status is only available once the call is complete; if the command is run through a reader, that means after the reader has been consumed and closed. SetOutParameters is probably called at that point by the code that executes commands, but this still has to be checked before anyone relies on the value. If the instance is run twice, the second completed call overwrites the first value, while a run that fails before SetOutParameters leaves the earlier one standing. I state that in the property's comment instead of adding a reset to GetParameters, which has no side effects today.

SetOutParameters must receive the same parameter set that GetParameters produced for a capturing command. A set lacking the entry makes Dapper's Get fail on the unknown name, and I let that surface: silently leaving null would look exactly like a command that has not run. Reading as int? also copes with a database null, which Dapper turns into null for a nullable type.

A test should pin down the default first: no ReturnValue entry among the parameter names, the rendered text still starting with EXEC directly followed by the procedure name, and ReturnValue null after SetOutParameters. With the flag on, it should expect the additional name, the DECLARE and SELECT around the call, and the same argument text as the default form. The round trip itself needs a real procedure returning a nonzero number, because only the provider fills in the entry.

@@ -1,7 +1,9 @@
 /*
  * Passes a login, a password, an email address and three int ids as inputs to the
- * [dbo].[acctUpdateLoginAccount] stored procedure. The properties are set once in the constructor,
- * and GetParameters turns them into a Dapper parameter set. ToString renders an EXEC line in which
+ * [dbo].[acctUpdateLoginAccount] stored procedure. These inputs are set once in the constructor,
+ * and GetParameters turns them into a Dapper parameter set. On request the integer returned by the
+ * procedure is collected too, and SetOutParameters stores it in ReturnValue after the call.
+ * ToString renders an EXEC line, extended to show the return value if that was requested, in which
  * the password goes through FormatPasswordForSql, while every other value goes through
  * FormatForSql.
  */
@@ -26,12 +28,22 @@
         public int? AccountLoginId { get; }
         /// <param name="encryptionLevelId">int</param>
         public int? EncryptionLevelId { get; }
+        /// <summary>
+        /// Whether the procedure's return value is collected. This is not sent as an input.
+        /// </summary>
+        public bool CaptureReturnValue { get; }
+        /// <summary>
+        /// The integer returned by the procedure in the last completed call, exactly as received.
+        /// It is null until SetOutParameters has run, and stays null if CaptureReturnValue is false.
+        /// </summary>
+        public int? ReturnValue { get; private set; }
 
         /// <summary>
-        /// Any omitted argument is sent as NULL. No value is checked or trimmed here, so a string
-        /// longer than its declared size reaches the parameter as given.
+        /// Any omitted input is sent as NULL. No value is checked or trimmed here, so a string
+        /// longer than its declared size reaches the parameter as given. Pass true for
+        /// captureReturnValue to have the procedure's return value stored in ReturnValue.
         /// </summary>
-        public acctUpdateLoginAccount_Command(string login = null, string password = null, string emailAddress = null, int? accountStatusId = null, int? accountLoginId = null, int? encryptionLevelId = null)
+        public acctUpdateLoginAccount_Command(string login = null, string password = null, string emailAddress = null, int? accountStatusId = null, int? accountLoginId = null, int? encryptionLevelId = null, bool captureReturnValue = false)
         {
             this.Login = login;
             this.Password = password;
@@ -39,6 +51,7 @@
             this.AccountStatusId = accountStatusId;
             this.AccountLoginId = accountLoginId;
             this.EncryptionLevelId = encryptionLevelId;
+            this.CaptureReturnValue = captureReturnValue;
         }
 
         public Dapper.DynamicParameters GetParameters()
@@ -52,6 +65,12 @@
             parameters.Add("AccountStatusId", this.AccountStatusId, size: 4, dbType: DbType.Int32, direction: ParameterDirection.Input);
             parameters.Add("AccountLoginId", this.AccountLoginId, size: 4, dbType: DbType.Int32, direction: ParameterDirection.Input);
             parameters.Add("EncryptionLevelId", this.EncryptionLevelId, size: 4, dbType: DbType.Int32, direction: ParameterDirection.Input);
+            if (this.CaptureReturnValue)
+            {
+                // Filled in by the provider when the call completes; SetOutParameters reads it by
+                // the same name.
+                parameters.Add("ReturnValue", null, size: 4, dbType: DbType.Int32, direction: ParameterDirection.ReturnValue);
+            }
             return parameters;
         }
 
@@ -71,10 +90,16 @@
         }
         
         /// <summary>
-        /// No output is copied back; all six entries have Input direction.
+        /// Copies the procedure's return value into ReturnValue if CaptureReturnValue is true, and
+        /// does nothing otherwise. The six inputs have Input direction and are never copied back.
+        /// Call it after the procedure has completed, with the set that GetParameters returned.
         /// </summary>
         public void SetOutParameters(Dapper.DynamicParameters parameters)
         {
+            if (this.CaptureReturnValue)
+            {
+                this.ReturnValue = parameters.Get<int?>("ReturnValue");
+            }
         }
 
         public override string ToString()
@@ -82,7 +107,15 @@
             // Password alone goes through FormatPasswordForSql and the rest use FormatForSql. This
             // list must be kept in step with GetParameters by hand, keeping that split if fields
             // are added or reordered.
-            return $"EXEC {GetSqlStatement()} @Login = {this.Login.FormatForSql()}, @Password = {this.Password.FormatPasswordForSql()}, @EmailAddress = {this.EmailAddress.FormatForSql()}, @AccountStatusId = {this.AccountStatusId.FormatForSql()}, @AccountLoginId = {this.AccountLoginId.FormatForSql()}, @EncryptionLevelId = {this.EncryptionLevelId.FormatForSql()};";
+            string arguments = $"@Login = {this.Login.FormatForSql()}, @Password = {this.Password.FormatPasswordForSql()}, @EmailAddress = {this.EmailAddress.FormatForSql()}, @AccountStatusId = {this.AccountStatusId.FormatForSql()}, @AccountLoginId = {this.AccountLoginId.FormatForSql()}, @EncryptionLevelId = {this.EncryptionLevelId.FormatForSql()}";
+
+            if (this.CaptureReturnValue)
+            {
+                // Selecting the variable shows the return value when the text is run by hand.
+                return $"DECLARE @ReturnValue int; EXEC @ReturnValue = {GetSqlStatement()} {arguments}; SELECT @ReturnValue AS ReturnValue;";
+            }
+
+            return $"EXEC {GetSqlStatement()} {arguments};";
         }
     }
 }
